Resolving a display unit to its factor is currently a single long if/else-if chain in which every branch repeats `unitString ==` several times. Adding or checking a unit means scanning dozens of comparisons, and it is easy to shadow an entry or mistype a factor. I would like each unit listed once next to its factor, so the unit set is easy to read and to extend. Every existing unit must keep its exact factor, including the special lb/ft case that depends on the starting unit. Unknown, mistyped or missing units must still give 0.

FindUnitValue turns a unit string into the factor that the header comment describes. ConvertToUnit multiplies by that factor and ConvertToSI divides by it. The lookup is a chain of about forty else-if branches. Each branch compares unitString against one or more literals with `==` and assigns a constant to `result`, which starts at 0. The first match wins, and no match leaves 0. The only branch that depends on anything other than the string is the lb/ft pair: the first "lb/ft" branch applies when DefaultUnit is not "kg/m", and a later one gives 0.6719689751395068 otherwise.

The weakness is structural rather than a wrong result. Units that share a factor are strung together with `||` on lines that wrap. The factors are buried at the ends of long conditions. A reader cannot tell at a glance whether a unit appears twice, and in a first-match chain a duplicate silently shadows the later entry. That shadowing is exactly what makes the lb/ft pair work, and it also makes the pair hard to spot. Adding a unit means working out where in the ordered chain it belongs.

I want a static table from unit string to factor, built once for the class, plus a small FindUnitValue that looks the string up. Laying the table out by factor keeps the grouping the chain already had, such as MPa, kN/mm and N/mm² together. Each key then sits directly beside its number. A `Dictionary<string, double>` fits here. Its default comparer is ordinal and case-sensitive, which is the same comparison that `==` on strings performs. So "KN" or "kn" still fails to match, just as the summary comment promises. The collection initializer also throws if a key is added twice. A duplicate therefore shows up as a type-initialisation failure the first time the class is used, instead of being hidden. I checked the chain: apart from lb/ft, no unit string appears twice, so the table can hold every other unit directly.

The lb/ft case cannot be a plain table entry, because its factor depends on DefaultUnit, an instance value. I am putting the force-per-length factor 0.0685217658567918 in the table, since that is the case the chain picks whenever DefaultUnit is anything but "kg/m". FindUnitValue checks for the mass-per-length case before the lookup: if the unit is "lb/ft" and DefaultUnit equals "kg/m", it returns 0.6719689751395068. This reverses the condition from `!=` to `==` while selecting the same factor in both cases. When DefaultUnit is null, the old `!=` test is true and gives the force factor. The new `==` test is false, so the lookup also gives the force factor.

I considered a switch statement with grouped case labels. It would read better than the chain, but the lb/ft special case would still sit inside it as a guarded branch, and the units would still be spread over control flow rather than data. A second idea was to key the table on the pair of unit and default unit. That would complicate every entry for the sake of one. The table plus one explicit pre-check keeps the odd case visible and documented where it is handled.

Null needs care. Today a null unitString compares unequal to every literal, so the result is 0. Unit has a public setter and ChangeUnit accepts whatever saved data supplies, so null may well reach here. `Dictionary.TryGetValue` throws on a null key, so FindUnitValue returns 0 for null before the lookup. Without that check the refactor would turn a silent 0, which surfaces as infinity or NaN in ConvertToSI, into an exception. Unknown strings go through TryGetValue, fail, and return 0 as before.

The numeric literals must be copied exactly, including the ones written as integers. 1000000000000 is a long literal and the other integer ones are ints. Both convert implicitly to double when passed to the initializer's Add, just as they did when assigned to the double `result`. The values are therefore identical. I am using a plain `double result;` before TryGetValue rather than an inline `out` declaration, so the code relies on no newer language features than the file already does. The change needs `using System.Collections.Generic;`. The header comment speaks of a "lookup chain" and will describe a table and the one case decided by DefaultUnit. The summary on FindUnitValue still says exact, case-sensitive matching, and I am adjusting its wording to cover a missing unit as well.

Two examples. With Unit "kN", ConvertToUnit(1500) multiplies by 0.001 under both versions and formats 1.5 as "1.5". With Unit "lb/ft", an instance constructed with "kg/m" gets 0.6719689751395068 from the chain's second lb/ft branch today and from the pre-check afterwards, so 10 becomes 6.719689751395068 before rounding. An instance constructed with "kN/m" gets 0.0685217658567918 in both versions, so 1000 becomes 68.5217658567918. "KN" gives 0 in both.

A test should cover every key in the old chain and assert the same factor through ConvertToUnit or ConvertToSI, with round trips for a handful. It should cover "lb/ft" with DefaultUnit "kg/m", "kN/m" and null; a case-mismatched unit; an empty string; and a null Unit set through the property. All of these except the known units should yield a factor of 0. It should also confirm that the class loads, which proves the table has no duplicate key.

Nothing outside the lookup needs to change. The instance members, the constructor and ChangeUnit keep their signatures. Code that builds units such as "m" with 3 decimals or "MPa" with 0 and later switches them through ChangeUnit receives the same factors as before.

@@ -1,16 +1,49 @@
 /*
  * Converts numbers between a base scale and a chosen display unit, then formats them. Each unit
- * string maps to a factor through a lookup chain. ConvertToUnit multiplies by that factor and
+ * string maps to a factor through a lookup table, with lb/ft also decided by DefaultUnit.
+ * ConvertToUnit multiplies by that factor and
  * ConvertToSI divides by it, so for a known unit the two undo each other. ChangeUnit switches the
  * unit and the decimal count, while DefaultUnit and DefaultDecimals keep the constructor's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalmeVo.Library.Models
 {
     public class UnitModel
     {
+        // Factor from the base scale to each display unit, grouped by factor. Keys compare exactly
+        // and case-sensitively. "lb/ft" holds the force-per-length factor; FindUnitValue swaps in
+        // the mass-per-length factor when the unit started out as kg/m.
+        private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>
+        {
+            { "GPa", 0.000000001 },
+            { "MPa", 0.000001 }, { "kN/mm", 0.000001 }, { "N/mm²", 0.000001 },
+            { "kN/cm", 0.00001 },
+            { "kN", 0.001 }, { "kNm", 0.001 }, { "kN/m", 0.001 }, { "N/mm", 0.001 },
+            { "N/cm", 0.01 },
+            { "kNcm", 0.1 },
+            { "m", 1 }, { "N", 1 }, { "Nm", 1 }, { "kNmm", 1 }, { "N/m", 1 }, { "kg/m", 1 }, { "Hz", 1 }, { "°C", 1 },
+            { "cm", 100 }, { "Ncm", 100 },
+            { "mm", 1000 }, { "Nmm", 1000 }, { "mm/m", 1000 }, { "mrad", 1000 },
+            { "cm²", 10000 },
+            { "mm²", 1000000 }, { "cm³", 1000000 },
+            { "cm⁴", 100000000 },
+            { "mm³", 1000000000 },
+            { "mm⁴", 1000000000000 },
+            { "ksi", 0.00000014503773773021 }, { "kip/in", 0.00000571014715473265 },
+            { "kip/ft", 0.0000685217658567918 }, { "psi", 0.000145037737730209 },
+            { "kip", 0.00022480894309971 }, { "kipft", 0.000737562149277266 },
+            { "lb/in", 0.00571014715473265 }, { "kipin", 0.00885074579132724 },
+            { "lb/ft", 0.0685217658567918 }, { "lb", 0.22480894309971 },
+            { "lbft", 0.737562149277266 }, { "ft", 3.28083989501312 },
+            { "lbin", 8.85074579132724 }, { "in/ft", 12 },
+            { "ft³", 35.31466672148859 }, { "in", 39.3700787401575 },
+            { "ft⁴", 115.861767458952 }, { "in²", 1550.0031000062 },
+            { "in³", 61023.7441 }, { "in⁴", 2402509.61002883 },
+        };
+
         public string Unit { get; set; } = "";
         public int Decimals { get; set; }
         public string Description { get; set; } = "";
@@ -85,53 +118,20 @@
 
         #region Support Functions
         /// <summary>
-        /// Exact, case-sensitive comparisons, so spelling and superscript characters must match;
-        /// the result stays 0 when nothing matches.
+        /// Exact, case-sensitive matching, so spelling and superscript characters must match;
+        /// the result is 0 when nothing matches or the unit is missing.
         /// </summary>
         private double FindUnitValue(string unitString)
         {
-            double result = 0;
+            // A missing unit matches nothing, like an unknown one.
+            if (unitString == null) return 0;
 
-            // The first matching branch wins. "lb/ft" is listed twice: a force per length, and a
-            // mass per length for a unit based on kg/m.
-            if (unitString == "GPa") result = 0.000000001;
-            else if (unitString == "MPa" || unitString == "kN/mm" || unitString == "N/mm²") result = 0.000001;
-            else if (unitString == "kN/cm") result = 0.00001;
-            else if (unitString == "kN" || unitString == "kNm" || unitString == "kN/m" || unitString == "N/mm") result = 0.001;
-            else if (unitString == "N/cm") result = 0.01;
-            else if (unitString == "kNcm") result = 0.1;
-            else if (unitString == "m" || unitString == "N" || unitString == "Nm" || unitString == "kNmm" || unitString == "N/m" || 
-                unitString == "kg/m" || unitString == "Hz" || unitString == "°C") result = 1;
-            else if (unitString == "cm" || unitString == "Ncm") result = 100;
-            else if (unitString == "mm" || unitString == "Nmm" || unitString == "mm/m" || unitString == "mrad") result = 1000;
-            else if (unitString == "cm²") result = 10000;
-            else if (unitString == "mm²" || unitString == "cm³") result = 1000000;
-            else if (unitString == "cm⁴") result = 100000000;
-            else if (unitString == "mm³") result = 1000000000;
-            else if (unitString == "mm⁴") result = 1000000000000;
-            else if (unitString == "ksi") result = 0.00000014503773773021;
-            else if (unitString == "kip/in") result = 0.00000571014715473265;
-            else if (unitString == "kip/ft") result = 0.0000685217658567918;
-            else if (unitString == "psi") result = 0.000145037737730209;
-            else if (unitString == "kip") result = 0.00022480894309971;
-            else if (unitString == "kipft") result = 0.000737562149277266;
-            else if (unitString == "lb/in") result = 0.00571014715473265;
-            else if (unitString == "kipin") result = 0.00885074579132724;
-            else if (unitString == "lb/ft" && DefaultUnit != "kg/m") result = 0.0685217658567918;
-            else if (unitString == "lb") result = 0.22480894309971;
-            else if (unitString == "lb/ft") result = 0.6719689751395068;
-            else if (unitString == "lbft") result = 0.737562149277266;
-            else if (unitString == "ft") result = 3.28083989501312;
-            else if (unitString == "lbin") result = 8.85074579132724;
-            else if (unitString == "in/ft") result = 12;
-            else if (unitString == "ft³") result = 35.31466672148859;
-            else if (unitString == "in") result = 39.3700787401575;
-            else if (unitString == "ft⁴") result = 115.861767458952;
-            else if (unitString == "in²") result = 1550.0031000062;
-            else if (unitString == "in³") result = 61023.7441;
-            else if (unitString == "in⁴") result = 2402509.61002883;
+            // "lb/ft" is a force per length, except for a unit based on kg/m, where it is a mass
+            // per length.
+            if (unitString == "lb/ft" && DefaultUnit == "kg/m") return 0.6719689751395068;
 
-            return result;
+            double result;
+            return UnitFactors.TryGetValue(unitString, out result) ? result : 0;
         }
 
         private string ToCoolString(double Value)
